The analysis report pie chart trusts the uniform positions it gets from each interpretation range to lie between 0 and 1. When an ideal-range limit comes back below 0, the band's radius goes negative and building the slice throws, so the whole chart stops drawing partway through. A value above 1 draws its fill past the outer edge of the ring, and a value or limit that is NaN leaves the geometry without a usable radius. Out-of-range positions should stay on the ring, and an ideal band that cannot be placed should be left out.

DrawPie turns three numbers from every range into radii with the same formula, _innerRadius plus 200 times the position. The numbers are the lower and upper ideal limits from GetUniformLowerLimitOfIdealInterpretation and GetUniformUpperLimitOfIdealInterpretation, and the value from GetUniformRelativePositionOfValueInRange. The formula only lands on the ring when the position is between 0 and 1. The value has one guard: a fill below _minFillRadius is raised to 50. Nothing caps it from above, and the two ideal limits have no guard at all.

The dangerous case is a negative limit. A lower limit of -0.5 gives an indicator inner radius of 40 - 100 = -60. CreatePieSlice adds _pushOutDistance, so the radius becomes -50, and then it builds the inner arc's Size from that radius. WPF's Size constructor rejects negative width and height with an ArgumentException. This happens inside the loop that is driven by the InterpretationRanges property-changed callback. The canvases have already been cleared, so the exception leaves the chart half drawn, holding only the slices before the bad range. An upper limit of -0.5 fails the same way through the outer radius.

On the value side, 1.3 gives 40 + 260 = 300, and CreatePieSlice turns that into 310. That is well past the 250 where the full background ring ends, so the fill spills over the neighbouring drawing. The existing `fillValue < _minFillRadius` test is false for NaN, so a NaN value reaches CreatePieSlice unchanged and produces points and sizes with no meaning.

I want one small helper that pins a uniform position into 0..1 and passes NaN through unchanged, so each caller decides what a missing number means. I write the clamp with Math.Max and Math.Min. Those are certainly available, while Math.Clamp depends on the target framework. The limits and the value are probably plain doubles already: the radii built from them go straight into CreatePieSlice's double parameters. So passing them through a double helper changes nothing for in-range input.

NaN needs a different answer for each kind of number. A NaN value still belongs to a real slice that should show something, so I treat it like 0 and it gets the 50-unit minimum fill. A NaN ideal limit means there is no band to show. Inventing one would suggest an ideal range that does not exist. So when either limit is NaN, the indicator slice is not built at all and the range gets no hatched band, even when IsRangeStrict is true. That means arcIndicator becomes nullable. Its Fill and IsHitTestVisible are set inside the branch that creates it, and the later standalone `arcIndicator.IsHitTestVisible = false` goes away. The final condition that adds it to Canvas_Indicator also checks that it exists.

I considered putting the guard inside CreatePieSlice, for example by clamping radii to be non-negative. That fixes the crash but hides the problem in the wrong unit. A limit of -0.5 should mean "at the bottom of the scale", which is radius 40, not radius 0 in the middle of the hole. The scale belongs to DrawPie, so the clamp belongs there too. I leave a lower limit above the upper limit alone. CreatePieSlice then just swaps which arc is inner, and the drawn region is still a valid band.

With the clamp, the -0.5/0.5 limits become 0/0.5, so the band runs from 40 to 140 (50 to 150 after the push-out) and nothing throws. A value of 1.3 fills to 240, exactly like 1.0. A value of 0.5 still gives 140, and limits of 0.25 and 0.75 still give 90 and 190, so ordinary data draws exactly as before. The comments on the value mapping and on the indicator slice get updated to describe the pinning and the NaN handling.

A test should check that DrawPie completes for a range whose limits are negative or above 1. For a strict range with a NaN limit, Canvas_Indicator should gain no child. A value above 1 should produce a fill slice whose outer radius matches the background slice's.

@@ -410,16 +410,25 @@
         var endAngle = startAngle + angle - _startEndMargin;
 
         var interpretationRange = InterpretationRanges![i];
-        var indicatorLowerLimit = interpretationRange.GetUniformLowerLimitOfIdealInterpretation();
-        var indicatorUpperLimit = interpretationRange.GetUniformUpperLimitOfIdealInterpretation();
-        // Maps the uniform ideal limits onto the ring: a lower limit of 0.25 gives 40 + 200 × 0.25
-        // = 90, and an upper limit of 0.75 gives 190.
-        var indicatorInnerRadius = _innerRadius + (_outerRadius - _innerRadius) * indicatorLowerLimit;
-        var indicatorOuterRadius = _innerRadius + (_outerRadius - _innerRadius) * indicatorUpperLimit;
-
-        // Built for every range, but added to Canvas_Indicator only when the range is strict.
-        var arcIndicator = CreatePieSlice(startAngle, endAngle, indicatorInnerRadius, indicatorOuterRadius, out _, out _);
-        arcIndicator.Fill = _indicatorBrush;
+        // Limits outside 0..1 are pinned to the ring's ends; a NaN limit leaves the range without an
+        // ideal band, even when the range is strict.
+        var indicatorLowerLimit = ClampUniform(interpretationRange.GetUniformLowerLimitOfIdealInterpretation());
+        var indicatorUpperLimit = ClampUniform(interpretationRange.GetUniformUpperLimitOfIdealInterpretation());
+        var hasIndicator = !double.IsNaN(indicatorLowerLimit) && !double.IsNaN(indicatorUpperLimit);
+
+        // Built for every range with placeable limits, but added to Canvas_Indicator only when the
+        // range is strict.
+        Path? arcIndicator = null;
+        if (hasIndicator)
+        {
+          // Maps the uniform ideal limits onto the ring: a lower limit of 0.25 gives 40 + 200 × 0.25
+          // = 90, and an upper limit of 0.75 gives 190.
+          var indicatorInnerRadius = _innerRadius + (_outerRadius - _innerRadius) * indicatorLowerLimit;
+          var indicatorOuterRadius = _innerRadius + (_outerRadius - _innerRadius) * indicatorUpperLimit;
+          arcIndicator = CreatePieSlice(startAngle, endAngle, indicatorInnerRadius, indicatorOuterRadius, out _, out _);
+          arcIndicator.Fill = _indicatorBrush;
+          arcIndicator.IsHitTestVisible = false;
+        }
 
         var arc = CreatePieSlice(startAngle, endAngle, _innerRadius, _outerRadius, out _, out _);
         arc.Fill = _backgroundBrush;
@@ -441,8 +450,10 @@
         backgroundCover.Fill = _overlayBrush;
 
         // A value of 0.5 fills to 40 + 200 × 0.5 = 140, while a value of 0 maps to 40 and is
-        // raised to 50.
-        var value = interpretationRange.GetUniformRelativePositionOfValueInRange();
+        // raised to 50. Values outside 0..1 are pinned, so the fill never passes the outer radius,
+        // and a NaN value is drawn like 0.
+        var value = ClampUniform(interpretationRange.GetUniformRelativePositionOfValueInRange());
+        if (double.IsNaN(value)) { value = 0; }
         var fillValue = _innerRadius + (_outerRadius - _innerRadius) * value;
         if (fillValue < _minFillRadius) { fillValue = _minFillRadius; }
         var angleFill = CreatePieSlice(startAngle, endAngle, _innerRadius, fillValue, out _, out Point innerStartPoint);
@@ -478,7 +489,6 @@
         backgroundCover.Cursor = Cursors.Hand;
         backgroundCover.Opacity = 0;
         angleFill.IsHitTestVisible = false;
-        arcIndicator.IsHitTestVisible = false;
         textElement.IsHitTestVisible = false;
         
         backgroundCover.MouseEnter += OverlaySlice_MouseEnter;
@@ -507,7 +517,7 @@
         Canvas_Pie.Children.Add(arc);
         Canvas_Pie.Children.Add(angleFill);
         Canvas_Pie.Children.Add(backgroundCover);
-        if (interpretationRange.IsRangeStrict)
+        if (interpretationRange.IsRangeStrict && arcIndicator != null)
         {
           Canvas_Indicator.Children.Add(arcIndicator);
         }
@@ -675,6 +685,18 @@
       return new Path { Data = geometry };
     }
 
+    /// <summary>
+    /// Pins a uniform position to the ring's 0..1 scale, so nothing maps inside _innerRadius or
+    /// beyond _outerRadius. NaN is returned unchanged so each caller can decide how to treat it.
+    /// </summary>
+    /// <param name="value">The uniform position.</param>
+    /// <returns>The position limited to 0..1, or NaN.</returns>
+    private static double ClampUniform(double value)
+    {
+      if (double.IsNaN(value)) { return value; }
+      return Math.Max(0.0, Math.Min(1.0, value));
+    }
+
     // Convert angle into Cartesian coordinates, shifted by the origin angle offset.
     private Point ComputeCartesianCoordinate(double angle, double radius)
     {
